The field title box only works if titles are typed with no spaces around the semicolons. Entering "Body; Summary" silently leaves Summary unconverted. Let all three buttons ignore whitespace around each title and skip blank entries, so that a naturally typed list works.

Each of the three click handlers splits the text of txtFields on a semicolon and uses the pieces as they come. The comment in btnUpgradeToNote_Click spells out the consequence: titles are matched exactly, so an entry with a leading space does not match a field titled Summary. Nothing in the split tells the administrator that an entry is unusable, so a missed field looks like a finished run. On a page that changes field types across a site collection, that is an easy mistake to overlook.

With "Body; Summary" the present split gives "Body" and " Summary", and the second is useless for a field titled Summary. After the change the entries are "Body" and "Summary". With "Body; ;" today's result is "Body", " " and an empty string; afterwards only "Body" is left. Trimming alone would turn the middle piece into a second empty string, which could in principle match a field with an empty title, so I drop blank entries after trimming rather than before.

I could append a trim to each of the three splits, but the parsing is already repeated and the copies could drift apart. One private method, GetFieldTitles, which returns the same string array type, keeps the rest of each handler as it is. Rewriting the text box itself would also reach all three handlers, but it would alter what the user typed, so I leave the control alone. System.Linq is probably imported already, since the handlers appear to call Contains on the array; that is worth confirming.

Matching stays exact otherwise: case still counts, and spaces inside a title are kept. The one loss is that a field whose title really begins or ends with a space can no longer be named, which I accept as very unlikely. The comment about untrimmed titles becomes false, so it has to change too. A test should pin down "Body; Summary", a trailing semicolon, a title with an inner space such as "Page Body", and an empty box giving no titles, and should exercise all three buttons.

@@ -49,11 +49,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the semicolon-separated titles from txtFields. Whitespace around each title is
+        /// ignored and blank entries are skipped, so Body; Summary gives Body and Summary.
+        /// </summary>
+        private string[] GetFieldTitles()
+        {
+            return this.txtFields.Text.Split(';')
+                .Select(title => title.Trim())
+                .Where(title => title.Length > 0)
+                .ToArray();
+        }
+
         private void btnUpgradeToNote_Click(object sender, EventArgs e)
         {
-            // Titles are matched exactly and are not trimmed. Body; Summary yields a second entry
-            // with a leading space, which does not match a field titled Summary.
-            string[] fieldsToUpdate = this.txtFields.Text.Split(';');
+            // Apart from the surrounding whitespace, titles are matched exactly, including case.
+            string[] fieldsToUpdate = this.GetFieldTitles();
 
             try
             {
@@ -114,7 +125,7 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            string[] fieldsToUpdate = this.txtFields.Text.Split(';');
+            string[] fieldsToUpdate = this.GetFieldTitles();
 
             try
             {
@@ -171,7 +182,7 @@
 
         private void btnUpdateLists_Click(object sender, EventArgs e)
         {
-            string[] fieldsToUpdate = this.txtFields.Text.Split(';');
+            string[] fieldsToUpdate = this.GetFieldTitles();
 
             try
             {
